A designer field can only load its stored value when its value type is one the plain conversion knows. A field typed as an enum, a Guid or a nullable such as int? or bool? throws as soon as a non-empty value is stored. Such fields should load their stored value, with nullable ones staying null when nothing is stored, so optional and choice fields can use their natural type. Existing field types must load as they do now.

GetInitialValue takes the stored string and, when it is not empty, ends in Convert.ChangeType(value, typeof(T)). That call handles string, bool, the numeric types and DateTime, but it has no conversion from string to a specific enum, to Guid or to any Nullable<T>, and throws InvalidCastException for all of them. The base class is generic without a constraint in sight, so nothing warns an author who picks int? as the value type. An empty store even works, because default(T) comes back, and the failure only shows once a value has been saved.

Nullable types matter most here. With a plain int, "nothing stored" and a stored "0" both come out as 0, and int? is the obvious way to keep them apart. The empty case already gives null for such a T, so only the non-empty case needs work. I unwrap T with Nullable.GetUnderlyingType and convert to the underlying type; the cast back to T then unboxes correctly into the nullable. The digit mapping for bool has to test the unwrapped type too, otherwise bool? would reach Boolean parsing with "1" and fail there.

For enums I use Enum.Parse and for Guid I use Guid.Parse, both from System. TypeDescriptor converters would cover more types in one call, but they would replace the conversion for today's types as well and might read some strings differently. Keeping Convert.ChangeType as the last branch means that for a non-nullable string, bool or number the target type equals typeof(T) and the call is the same as before. SearchProfilingFieldDesignerViewModel derives with string, so it stays on that branch.

Take a stored "5" with T as int?: the present lines throw InvalidCastException, the new ones return 5. A stored "1" with T as bool? skips the mapping today, since typeof(T) is not typeof(bool), and then throws; afterwards it becomes "True" and yields true. Unreadable text still throws: "abc" for int? gives a FormatException from the number parser, and a malformed Guid gives one from Guid.Parse. I don't want to swallow these, because a silent default would hide bad data. Enum.Parse matches names with exact case and also accepts numbers, including a number no member carries. Rejecting those with Enum.IsDefined would break combined flags, so I leave it and say so in the summary comment.

That comment also has to change, since it says every non-bool string goes straight to Convert.ChangeType. Tests should use a small derived field and pin int? with "5", "0" and an empty string, bool? with "1" and "0", an enum by name and by number, and Guid and Guid? with a valid string. They should also check that plain string, int and bool fields give the same results as before, and that malformed text still throws.

@@ -116,9 +116,12 @@
 
         /// <summary>
         /// Returns default(T) when no GetPropertyValue handler exists or the stored string is null
-        /// or empty. For bool fields, "1" and "0" are first mapped to "True" and "False", because
-        /// Boolean parsing accepts the words and not digits; so a stored "1" yields true. Any other
-        /// string goes to Convert.ChangeType as it is, which throws if it can't be read as T.
+        /// or empty; for a nullable T that is null, which keeps "nothing stored" apart from a stored
+        /// zero or false. Any other string is read as T, or as the underlying type of a nullable T.
+        /// For bool, "1" and "0" are first mapped to "True" and "False", because Boolean parsing
+        /// accepts the words and not digits; so a stored "1" yields true. Enums are read by exact
+        /// member name or by number, and a number that no member has is accepted. Guids go to
+        /// Guid.Parse and all other types to Convert.ChangeType. Text that can't be read throws.
         /// </summary>
         protected T GetInitialValue()
         {
@@ -128,7 +131,11 @@
                 string value = GetPropertyValue(CustomProfilingFieldName);
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (typeof(T) == typeof(bool))
+                    // Convert.ChangeType can't target Nullable<>, so convert to the type inside it;
+                    // the cast back to T wraps the result again.
+                    var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                    if (targetType == typeof(bool))
                     {
                         if (value == "1")
                         {
@@ -140,7 +147,19 @@
                         }
                     }
 
-                    initValue = (T)Convert.ChangeType(value, typeof(T));
+                    // Enums and Guids have no conversion from string in Convert.ChangeType.
+                    if (targetType.IsEnum)
+                    {
+                        initValue = (T)Enum.Parse(targetType, value);
+                    }
+                    else if (targetType == typeof(Guid))
+                    {
+                        initValue = (T)(object)Guid.Parse(value);
+                    }
+                    else
+                    {
+                        initValue = (T)Convert.ChangeType(value, targetType);
+                    }
                 }
             }
 
